An entry that is already on an invoice can still be edited freely in the time log form: client, times, category, description, rate and tax values can all be changed and saved, and closing the form offers to save them. The invoice then no longer matches the entry it was raised from. Entries that link to an invoice should open read-only, with saving unavailable and no save prompt on close. They should become editable again if that invoice is deleted. The invoice details should also follow one rule everywhere, with the label always reading "Invoiced on Invoice #…".

Today the form decides how to show invoice information in two places that do not agree. OnLoad first sets grpInvoiceDetails from the Invoiced flag. A few lines later it overrides that with a check on InvoiceLink: a null link hides the openInvoice button and the group, and a set link shows the group and writes "Invoiced on Invoice #{0}" into lblInvoicedOn. That else branch never makes the openInvoice button visible. It only leaves it at whatever the designer gave it. TimeLog_OnUpdated repeats the InvoiceLink check after myTimeLog.Refresh(), and there it does show the button, but it writes "Invoice on Invoice #{0}", a slightly different text. Invoice_OnDeleted hides the button and the group when the deleted invoice is the linked one.

None of these paths touch the editors. An invoiced entry gets exactly the same editable form as a fresh one. The rate, tax code, tax rate and times stay writable through the binding source, the save tool stays enabled, and OnClosing still runs EndEdit, checks HasChanges and then asks or saves. Anything changed after invoicing goes straight into the entry, and the invoice that was built from it silently disagrees. That gap is what I want to close. The visibility code is duplicated and inconsistent, so I want one place that derives all invoice-related state from the entry.

The lock condition needs care because of Invoice_OnDeleted. Its comment states that InvoiceLink on the entry stays as it is when the invoice goes away. A plain "InvoiceLink is not null" test would keep the form locked against an invoice that no longer exists. Resetting a boolean would have the opposite problem. If TimeLog_OnUpdated later refreshes the entry and it still carries the old link, a flag cleared on refresh would lock the form again. So I record the ID of the invoice deleted while the form is open in a nullable field, deletedInvoiceID. The entry is locked when InvoiceLink is set and its Value differs from that ID. With no deletion seen the field is null, and the lifted comparison against null is true, so a linked entry is locked. After the linked invoice is deleted the two match and the lock lifts. A refresh that keeps the stale link does not relock, while a refresh that brings a link to a different invoice does.

I put that test in isLockedByInvoice and build applyInvoiceState on top of it. applyInvoiceState sets the openInvoice button and grpInvoiceDetails to the lock value. When locked, it writes the label, always as "Invoiced on Invoice #{0}". It enables or disables the editors the form handles by name: clientComboEditor1, both date editors, the category and description combos, taxCodeComboEditor1, taxRateNumericEditor2 and ratePerHour. It clears errorProvider1 when locking, so stale "required" marks do not sit on disabled editors. Finally it calls updateButtons, which now also sets the save tool's Enabled to the inverse of the lock. Memorise keeps its existing rule. It only writes quick list items and tax codes, never the entry, so memorising the values of an invoiced entry is still harmless and useful.

Disabling controls is the simplest lock that the existing code already supports. Every editor in the form is a control, so Enabled works the same way on all of them. A disabled editor also never fires AfterExitEditMode or the Now button. That means the category and description handlers, which write defaults into myTimeLog, cannot run for a locked entry either. Switching to ReadOnly would need a different property per editor type. Unbinding the binding source would break the display of the values.

OnLoad loses both visibility blocks, including the Invoiced-based one. That one is always overridden by the InvoiceLink check that follows it, so dropping it changes nothing on screen. Its place is taken by one call to applyInvoiceState at the point where updateButtons used to be called. The comment there changes to say that updateButtons still runs through it. applyInvoiceState comes after the combo Init calls and the event subscriptions, so nothing set up later re-enables the editors.

TimeLog_OnUpdated keeps its ID check and the Refresh, and replaces its own if/else with applyInvoiceState. An entry that gets invoiced from elsewhere while its form is open becomes locked in place, and one whose link is cleared becomes editable. bgupdated is still set on every update, as before. I leave that alone because it is a separate matter.

Invoice_OnDeleted keeps its null check and ID comparison. Inside the match it stores inv.ID in deletedInvoiceID and calls applyInvoiceState instead of hiding the two elements by hand. The outcome for the button and group is the same as today, hidden, but the editors and the save tool come back. Its summary comment changes to say so.

Defensive guards go in where entry-writing code could still run without user input. The Now button handler returns early when locked. taxCodeComboEditor1_SelectionChanged returns early as well, since a programmatic text change on the combo could otherwise push a new TaxRate into an invoiced entry. saveChanges returns false before EndEdit when locked, so no path through the toolbar or closing can persist an invoiced entry. The Now button's summary comment is updated to mention the exception.

OnClosing's outer condition gains the lock, so a locked entry skips EndEdit, HasChanges and the prompt, just like the overrideSave case. The comment is updated to cover both. Without this, any change reported by HasChanges while no update event has been seen would ask the user to save something that saveChanges would then refuse. The failed save would cancel the close, and the user would be stuck on the form.

The openInvoice case in ToolClick still dereferences InvoiceLink.Value. Its comment says it relies on the button being shown only while the entry links to an invoice. applyInvoiceState shows the button only when isLockedByInvoice is true, and that requires a non-null link, so the comment stays accurate and needs no change.

Take an entry whose InvoiceLink is 42. Today the form opens with the group visible and the label "Invoiced on Invoice #" followed by the invoice's Number, and the openInvoice button keeps its designer state. Every editor is live, and changing the rate and closing brings up the HasChanges question. With the change the same entry opens with the button and group visible and every named editor disabled. Save is greyed out, memorise follows its usual text rule, and closing asks nothing. If an update event for this entry arrives, today the label switches to "Invoice on Invoice #…". Now it stays "Invoiced on Invoice #…".

Now suppose invoice 42 is deleted while that form is open. Today the button and group hide and nothing else changes. With the change deletedInvoiceID becomes 42, and isLockedByInvoice compares 42 with 42 and returns false. The button and group hide as before, the editors and save re-enable, and later edits follow the normal prompt-or-save path on close. An entry with a null InvoiceLink behaves exactly as today apart from the button being explicitly hidden, which it already was.

A test should check four things. A linked entry opens locked with save disabled and openInvoice visible. Closing it never prompts, even with HasChanges true. Deleting the linked invoice unlocks the form, while deleting an unrelated invoice does not. An update event that changes the link from null to an invoice locks the form and shows "Invoiced on Invoice #" with that invoice's Number.

@@ -30,6 +30,11 @@
         /// Set when this entry is deleted elsewhere, so OnClosing neither prompts nor saves.
         /// </summary>
         private bool overrideSave = false;
+        /// <summary>
+        /// ID of an invoice deleted while this form is open. The entry may still carry that
+        /// InvoiceLink, so the lock check ignores a link that points at it.
+        /// </summary>
+        private long? deletedInvoiceID = null;
 
         #region ...Constructors...
         public long TimeLogID {
@@ -76,12 +81,6 @@
 
             descriptionQuickListItemExtensionComboEditor1.AfterExitEditMode += descriptionQuickListItemExtensionComboEditor1_AfterExitEditMode;
 
-            // Set the Invoice Details.
-            if (myTimeLog.Invoiced == true)
-                grpInvoiceDetails.Visible = true;
-            else
-                grpInvoiceDetails.Visible = false;
-
             // Set Events
             veldeLio.Objects.TimeLog.OnUpdated += new EventHandler(TimeLog_OnUpdated);
             // These events are static, so this form hears about every time log and invoice; each
@@ -93,37 +92,29 @@
 
             ultraDateTimeEditor2.EditorButtonClick += ultraDateTimeEditor2_EditorButtonClick;
 
-            // This check runs after the Invoiced-based one and decides the group box's final
-            // visibility; the else branch leaves the openInvoice button at its default visibility.
-            if (myTimeLog.InvoiceLink == null)
-            {
-                ultraToolbarsManager1.Tools["openInvoice"].SharedProps.Visible = false;
-                grpInvoiceDetails.Visible = false;
-            }
-            else
-            {
-                grpInvoiceDetails.Visible = true;
-                this.lblInvoicedOn.Text = string.Format("Invoiced on Invoice #{0}",myTimeLog.Invoice.Number);
-            }
-
-            // Enables memorise only if category and description are both already filled in.
-            this.updateButtons();
+            // Shows the invoice details and openInvoice button when the entry links to an invoice,
+            // and locks the editors and the save button while it does. This also runs
+            // updateButtons, which enables memorise only if category and description are filled in.
+            this.applyInvoiceState();
             base.OnLoad(e);
         }
 
         /// <summary>
         /// The Now button sets the entry's end time and then pushes the same value back into the
-        /// editor.
+        /// editor. It does nothing while the entry is locked by its invoice.
         /// </summary>
         void ultraDateTimeEditor2_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
+            if (isLockedByInvoice())
+                return;
+
             myTimeLog.EndTime = DateTime.Now;
             ultraDateTimeEditor2.DateTime = myTimeLog.EndTime;
         }
 
         /// <summary>
-        /// Hides the invoice button and details when the deleted invoice is the one this entry
-        /// links to; InvoiceLink on the entry stays as it is.
+        /// Hides the invoice button and details and unlocks the editors when the deleted invoice
+        /// is the one this entry links to; InvoiceLink on the entry stays as it is.
         /// </summary>
         private void Invoice_OnDeleted(object sender, EventArgs e)
         {
@@ -132,9 +123,10 @@
                 veldeLio.Objects.Invoice inv = sender as veldeLio.Objects.Invoice;
                 if (inv.ID == myTimeLog.InvoiceLink.Value)
                 {
-                    // Reset the form
-                    ultraToolbarsManager1.Tools["openInvoice"].SharedProps.Visible = false;
-                    grpInvoiceDetails.Visible = false;
+                    // Reset the form and unlock the editors; the link itself stays on the entry,
+                    // so the deleted invoice is remembered and no longer counts as a lock.
+                    deletedInvoiceID = inv.ID;
+                    applyInvoiceState();
                 }
             }
         }
@@ -145,6 +137,10 @@
         /// </summary>
         private void taxCodeComboEditor1_SelectionChanged(object sender, EventArgs e)
         {
+            // A locked entry keeps the tax rate it was invoiced with.
+            if (isLockedByInvoice())
+                return;
+
             if (!string.IsNullOrEmpty(taxCodeComboEditor1.Text))
             {
                 veldeLio.Objects.TaxCode taxCode = veldeLio.Objects.TaxCode.GetTaxCode(taxCodeComboEditor1.Text);
@@ -159,7 +155,8 @@
 
 
         /// <summary>
-        /// Memorise needs a category and a description that are not just whitespace.
+        /// Memorise needs a category and a description that are not just whitespace. Save is
+        /// unavailable while the entry is locked by its invoice.
         /// </summary>
         private void updateButtons()
         {
@@ -168,6 +165,52 @@
             else
                 ultraToolbarsManager1.Tools["memorise"].SharedProps.Enabled = true;
 
+            ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = !isLockedByInvoice();
+        }
+
+        /// <summary>
+        /// True while the entry links to an invoice that has not been deleted since the form
+        /// opened. An invoiced entry is read-only here so the invoice and the entry cannot
+        /// disagree.
+        /// </summary>
+        private bool isLockedByInvoice()
+        {
+            if (myTimeLog.InvoiceLink == null)
+                return false;
+
+            return myTimeLog.InvoiceLink.Value != deletedInvoiceID;
+        }
+
+        /// <summary>
+        /// Brings the invoice details, the openInvoice button, the editors and the toolbar buttons
+        /// into line with the entry's invoice link. Used on load, after a background update of
+        /// this entry and when the linked invoice is deleted.
+        /// </summary>
+        private void applyInvoiceState()
+        {
+            var locked = isLockedByInvoice();
+
+            ultraToolbarsManager1.Tools["openInvoice"].SharedProps.Visible = locked;
+            grpInvoiceDetails.Visible = locked;
+            if (locked)
+                this.lblInvoicedOn.Text = string.Format("Invoiced on Invoice #{0}", myTimeLog.Invoice.Number);
+
+            // Every editor that writes into the entry follows the lock, so none of them can
+            // change an invoiced entry.
+            clientComboEditor1.Enabled = !locked;
+            ultraDateTimeEditor1.Enabled = !locked;
+            ultraDateTimeEditor2.Enabled = !locked;
+            categoryQuickListItemComboEditor1.Enabled = !locked;
+            descriptionQuickListItemExtensionComboEditor1.Enabled = !locked;
+            taxCodeComboEditor1.Enabled = !locked;
+            taxRateNumericEditor2.Enabled = !locked;
+            ratePerHour.Enabled = !locked;
+
+            // Required-field marks make no sense on editors the user cannot change.
+            if (locked)
+                this.errorProvider1.Clear();
+
+            updateButtons();
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -283,6 +326,11 @@
 
         private bool saveChanges()
         {
+            // An entry locked by its invoice is never saved from here, so the invoice keeps the
+            // values it was raised from.
+            if (isLockedByInvoice())
+                return false;
+
             var error = false;
             // EndEdit pushes values still pending in the editors into myTimeLog before it is
             // checked and saved.
@@ -319,8 +367,9 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Skipped entirely after a deletion elsewhere, so the form closes without saving.
-            if (!this.overrideSave)
+            // Skipped entirely after a deletion elsewhere, or while the entry is locked by its
+            // invoice, so the form closes without asking or saving.
+            if (!this.overrideSave && !isLockedByInvoice())
             {
                 timeLogBindingSource.EndEdit();
                 if (myTimeLog.HasChanges() == true)
@@ -354,20 +403,10 @@
             var tl = sender as veldeLio.Objects.TimeLog;
             if (tl.ID == myTimeLog.ID)
             {
-                // Reloads the entry so the invoice link reflects the change, then redoes the
-                // invoice visibility that OnLoad set up.
+                // Reloads the entry so the invoice link reflects the change, then reapplies the
+                // invoice details and the editor lock that OnLoad set up.
                 myTimeLog.Refresh();
-                if (myTimeLog.InvoiceLink == null)
-                {
-                    ultraToolbarsManager1.Tools["openInvoice"].SharedProps.Visible = false;
-                    grpInvoiceDetails.Visible = false;
-                }
-                else
-                {
-                    grpInvoiceDetails.Visible = true;
-                    ultraToolbarsManager1.Tools["openInvoice"].SharedProps.Visible = true;
-                    this.lblInvoicedOn.Text = string.Format("Invoice on Invoice #{0}", myTimeLog.Invoice.Number);
-                }
+                applyInvoiceState();
             }
             bgupdated = true;
         }
